The alliance league dialog only ever offers the first node that is not the player's own, so an alliance facing several rivals cannot pick another one to scout or raid. Let the player step through the rival nodes, wrapping round at the end, and keep the chosen one on refresh while it is still a rival's. Without stepping, nothing changes. The prefab's button is wired separately.

Populate picks the rival node with a single ArrayUtils.Find over league.Data.nodes, taking the first entry whose clide differs from the player's. That result goes into the node field, feeds NodePanel and NodeLabel, and is what ScoutClicked checks before acting. Nothing lets the player influence the choice, so every rival node after the first is out of reach from this dialog for as long as the first one stays a rival's.

Simply assigning node from a new click handler would not last: the next Populate would recompute it and jump back to the first rival under the player's finger. So I want to remember the choice as an id and let Populate stay the only place that assigns node. An id is also safer than an index or a held WarNodeTO, because the server data may probably be replaced or reordered between refreshes, and an old object would carry a stale clide. Populate first looks for the remembered id among nodes that are still a rival's, and falls back to the present rule when that finds nothing. The remembered id starts as null, and I check for that explicitly, so a player who never steps gets exactly the first rival, as today.

The click handler walks the nodes in order, waits until it has passed the one on display, and takes the next whose clide is not the player's. If there is none, the id goes back to null and Populate shows the first rival, which gives the wrap for free. Take nodes n1 (own), n2 and n3 (both rivals). Today the label reads n2 on every refresh. With the change it still opens on n2, one step shows n3, a refresh keeps n3, and another step returns to n2. If n3 becomes the player's own while it is displayed, the next refresh drops to n2.

Some edges follow from this. With a single rival, stepping finds nothing further and the same node stays. If the displayed node has vanished from the data, the walk never passes it and the first rival comes up. The league data could be gone by the time of the click, so the handler checks it as well as node. A stepped id is kept even while its node is not a rival's, so that node returns to the display if it is lost again before the player steps elsewhere; I think that respects the player's choice.

The handler has to be public and parameterless like ScoutClicked so that a prefab button can call it. That button belongs inside NodePanel, so that it disappears along with the node; the prefab work is separate. Show and OnClosedDialog, which other code relies on, need no change. Tests should pin down the unstepped default, a step followed by a KDLEAGUE stage change, the wrap after the last rival, skipping an own node between two rivals, and the fallback when the stepped node changes hands.

@@ -40,6 +40,11 @@
 	/// do nothing.
 	/// </summary>
 	private WarNodeTO node;
+	/// <summary>
+	/// Id of the rival node the player stepped to, or null while the first rival node is wanted.
+	/// Kept as an id so that the choice outlives a refresh of the league data.
+	/// </summary>
+	private string steppedNodeId;
 
 	public static AllianceLeagueRaidDialog Show()
 	{
@@ -90,9 +95,13 @@
 		GameObjectUtils.SetActiveIfExists(SkipButton, running && league.GetTimeToExpire() > TimeSpan.Zero);
 		GameObjectUtils.SetActiveIfExists(NudgeButton, running);
 		string clide = Session.Instance.Profile.Clide;
-		// Takes the first node whose clide differs from the player's, that is, the first one the
-		// player does not own.
-		node = running && league.Data != null ? ArrayUtils.Find(league.Data.nodes, n => n.clide != clide) : null;
+		// The node the player stepped to is kept while it is still a rival's. Otherwise this takes
+		// the first node whose clide differs from the player's, that is, the first one the player
+		// does not own.
+		node = running && league.Data != null
+			? ArrayUtils.Find(league.Data.nodes, n => steppedNodeId != null && n.nodeId == steppedNodeId && n.clide != clide)
+				?? ArrayUtils.Find(league.Data.nodes, n => n.clide != clide)
+			: null;
 		GameObjectUtils.SetActiveIfExists(NodePanel, node != null);
 		PopulateUtil.Populate(NodeLabel, node == null ? string.Empty : node.nodeId);
 		if (Strikes)
@@ -122,6 +131,29 @@
 	{
 		KingdomLeagueStage league = Session.Instance.Contests.KingdomLeague;
 		comms.NudgeContestCommand.CreateAndEnqueue(league.Id, league.ContestTemplate, league.StageTemplate);
+	}
+
+	public void NextNodeClicked()
+	{
+		KingdomLeagueStage league = Session.Instance.Contests.KingdomLeague;
+		if (node != null && league.Data != null)
+		{
+			string clide = Session.Instance.Profile.Clide;
+			bool passed = false;
+			// Finds the first rival node after the shown one. After the last rival there is none,
+			// and Populate then goes back to the first.
+			WarNodeTO next = ArrayUtils.Find(league.Data.nodes, n =>
+			{
+				if (passed)
+				{
+					return n.clide != clide;
+				}
+				passed = n.nodeId == node.nodeId;
+				return false;
+			});
+			steppedNodeId = next == null ? null : next.nodeId;
+			Populate();
+		}
 	}
 
 	public void ScoutClicked()
